The repair dialog always rewrites matching paths in all three places it can reach: catalog items, item URIs and the mosaic dataset itself. Someone who wants to correct only one or two of these cannot, because the dialog offers no choice. Let the user pick the places before pressing OK. All three should be on at first, so a repair works as it does today unless a choice is changed. OK should be unavailable while nothing is picked. .NET code that creates the dialog should also be able to preset and read each choice through the names ReplaceCatalogItemPaths, ReplaceItemURIPaths and ReplaceMosaicDatasetPaths.

DoModal finishes by filling a parameters object and handing it to ReplacePaths. Just before that call it sets ReplaceCatalogItemPaths, ReplaceItemURIPaths and ReplaceMosaicDatasetPaths to the literal true. The operation therefore accepts three independent switches, while the dialog decides all of them on the user's behalf and says nothing about it on screen.

That matters because a path can be right in one place and wrong in another. Take a mapping from D:\old to E:\new where the user wants the catalog items moved but the item URIs left alone, since those URIs record where the data came from. Under the present lines the three switches go out as true, true, true, so the URIs are rewritten along with the rest. The only way round it is to bypass the dialog and fill the parameters in code.

The need is for three check boxes, one per switch, all checked at first. With the same mapping and the item URI box cleared, the switches go out as true, false, true. With nothing touched they go out as true, true, true, exactly the values written today, so a user who ignores the new boxes gets the repair they get now.

I considered a single box such as "also repair URIs", which would be smaller. It would invent a grouping that the parameters object does not have, and somebody would soon want the other split. Three boxes map one to one onto the three switches, so there is no rule to explain and no combination that cannot be expressed.

I also want a .NET caller to be able to preset the choices. Three public properties on the form do that, with the same names as the switches they feed. Their getters and setters work directly on the boxes' Checked values, which means there is no second copy of the state to fall out of step. Other options here are copied into fields, but a copy would gain nothing in this case because the values are read only when a repair is applied or OK is enabled.

I leave the interface IRepairMosaicDatasetDialog alone. Other implementers and callers may rest on it, and widening a COM interface is a much bigger step than this need justifies. The consequence is that a caller holding only that interface cannot preset the boxes, though its user still sees and uses them. That seems the right trade for now.

All three boxes cleared is the one combination that makes no sense: ReplacePaths would be called with nothing to replace, and the user would press OK and probably see no effect at all. So one CheckedChanged handler serves the three boxes and sets ButtonOK.Enabled to whether any of them is checked. Because the properties set Checked, a caller who presets all three to false goes through the same handler and the dialog opens with OK disabled until something is picked. Cancel is unaffected, so the user can always leave.

The handler does not call RefreshMosaicPaths. That method serves the path depth and only-broken handlers, and the choice of places to rewrite changes nothing about which paths are to be mapped. Its summary says that it runs after each option change, which becomes too broad once these boxes exist, so I narrow that sentence. The opening comment of the file gets the same care, since it describes both the handlers and what reaches ReplacePaths.

Placing the boxes is the awkward part. The positions and sizes of the existing controls come from resources through ApplyResources, so the code holds no coordinates I can safely build on, and a translated version may well use different ones. Guessing a free spot risks covering something. I prefer a new group across the top of the dialog, with every existing control moved down by the same amount and the form made taller to match. That keeps the present arrangement intact relative to itself, whatever it happens to be.

Growing the form has a trap. A control anchored to the bottom edge moves by itself when the client height changes, and moving it down again would shift it twice. I do not want to depend on which anchors the resources set, so I record every control's bounds first, change ClientSize, and then place each control at its recorded position plus the shift. With explicit bounds written last, the outcome is the same whether or not an anchor reacted in between.

Sizes should follow the font and not fixed pixels. Spacing is half the form's font height, the rows start at the group's DisplayRectangle.Top, which leaves room for the caption, and each row advances by its box's preferred height. As an example, with a font height of 13, rows starting at 16 and boxes 17 high, the rows end at 67, the group is 73 high starting at 6, and everything else moves down by 79. I stack the boxes instead of setting them side by side so that long translated labels have the full width.

The captions are new text. I give each new control an English Text in InitializeComponent and call ApplyResources afterwards, as its neighbours do. ApplyResources sets only the properties it finds entries for, so the English text stands until somebody adds entries for these names, and a translated entry wins from then on. I set the Checked defaults before attaching the handler, so construction raises no needless events.

The placement runs once, in the constructor after InitializeComponent, and not in DoModal, which can be called again on the same instance and would push the controls down a second time. Doing it that early also means the form has its final height before it is first shown. It touches only the form and its controls and no dataset, which matters because an existing test constructs the dialog with nothing assigned and expects MosaicDataset to be null; that keeps working.

Tests can pin most of this down without a dataset. A new dialog should report true for all three properties. Setting one to false should read back false and leave the other two true. Setting all three to false should leave the accept button disabled, and setting any one back to true should enable it again. A layout check could confirm that no other top-level control starts above the bottom of the new group. That the switches reach ReplacePaths with the chosen values needs a stand-in dataset and a way to press OK, so I would check that part by hand with one box cleared.

@@ -1,10 +1,12 @@
 /*
  * A COM-visible modal dialog that lets a user map old file paths of a mosaic dataset to new ones
  * and apply that mapping. The caller sets MosaicDataset, and optionally SelectionSet, then calls
- * DoModal. While the form is open, Load and the option handlers copy control values into fields
- * and refresh an embedded RepairBrokenLinksCtrl. On OK, the old and new path arrays from that
- * control go to the dataset's ReplacePaths, limited to the selection set when the selection box is
- * checked.
+ * DoModal. While the form is open, Load and the path depth and only-broken handlers copy control
+ * values into fields and refresh an embedded RepairBrokenLinksCtrl. On OK, the old and new path
+ * arrays from that control go to the dataset's ReplacePaths, limited to the selection set when the
+ * selection box is checked. Three further boxes choose where matching paths are rewritten: in
+ * catalog items, in item URIs and in the mosaic dataset itself. All are checked at first, and OK is
+ * disabled while none is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,11 @@
 		private Label UpLevelLabel;
 		private GroupBox RepairControlGroup;
 		private CheckBox OnlySelectedCheckBox;
+		// The places in which matching paths are rewritten, one box for each.
+		private GroupBox ReplaceTargetGroup;
+		private CheckBox ReplaceCatalogItemsCheckBox;
+		private CheckBox ReplaceItemURIsCheckBox;
+		private CheckBox ReplaceMosaicDatasetCheckBox;
 		private System.ComponentModel.Container components = null;
 
 		RepairBrokenLinksCtrl m_RepairControl = new RepairBrokenLinksCtrl();
@@ -52,6 +59,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Done once here and not in DoModal, which may be called repeatedly.
+			PlaceReplaceTargetGroup();
 		}
 
 		#endregion
@@ -98,11 +108,11 @@
 			newLocations.NewPaths = newPathsArray;
 			newLocations.OldPaths = oldPathsArray;
 
-			// All three flags are set, so matching paths are rewritten in catalog items, item URIs
-			// and the mosaic dataset itself.
-			newLocations.ReplaceCatalogItemPaths = true;
-			newLocations.ReplaceItemURIPaths = true;
-			newLocations.ReplaceMosaicDatasetPaths = true;
+			// Matching paths are rewritten only in the places the user left checked. At least one
+			// is, because OK is disabled otherwise.
+			newLocations.ReplaceCatalogItemPaths = this.ReplaceCatalogItemPaths;
+			newLocations.ReplaceItemURIPaths = this.ReplaceItemURIPaths;
+			newLocations.ReplaceMosaicDatasetPaths = this.ReplaceMosaicDatasetPaths;
 			mosController.ReplacePaths(newLocations, null);
 		}
 
@@ -118,6 +128,36 @@
 		{
 			set { m_SelectionSet = value; }
 			get { return m_SelectionSet; }
+		}
+
+		// Choice of the places to repair. These are not part of IRepairMosaicDatasetDialog; a .NET
+		// caller can set them before DoModal and read the user's choice afterwards.
+
+		/// <summary>
+		/// Whether matching paths are rewritten in catalog items. True by default.
+		/// </summary>
+		public bool ReplaceCatalogItemPaths
+		{
+			set { ReplaceCatalogItemsCheckBox.Checked = value; }
+			get { return ReplaceCatalogItemsCheckBox.Checked; }
+		}
+
+		/// <summary>
+		/// Whether matching paths are rewritten in item URIs. True by default.
+		/// </summary>
+		public bool ReplaceItemURIPaths
+		{
+			set { ReplaceItemURIsCheckBox.Checked = value; }
+			get { return ReplaceItemURIsCheckBox.Checked; }
+		}
+
+		/// <summary>
+		/// Whether matching paths are rewritten in the mosaic dataset itself. True by default.
+		/// </summary>
+		public bool ReplaceMosaicDatasetPaths
+		{
+			set { ReplaceMosaicDatasetCheckBox.Checked = value; }
+			get { return ReplaceMosaicDatasetCheckBox.Checked; }
 		}
 
 		#endregion
@@ -151,7 +191,20 @@
 		}
 
 		/// <summary>
-		/// Runs on load and after each option change to repaint the embedded repair control.
+		/// Shared by the three boxes that choose where paths are rewritten.
+		/// </summary>
+		private void ReplaceTargetCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// With no place chosen a repair would do nothing, so OK is not offered. The mapped
+			// paths do not depend on this choice and need no refresh.
+			ButtonOK.Enabled = ReplaceCatalogItemPaths
+				|| ReplaceItemURIPaths
+				|| ReplaceMosaicDatasetPaths;
+		}
+
+		/// <summary>
+		/// Runs on load and after a change of the path depth or the only-broken option to repaint
+		/// the embedded repair control.
 		/// </summary>
 		private void RefreshMosaicPaths()
 		{
@@ -162,6 +215,57 @@
 			((ISelectionParameters)queryParameters).SelectionSet = m_SelectionSet;
 
 			m_RepairControl.Refresh();
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Puts the group of replace targets across the top of the form and moves every other
+		/// control down to make room. The other positions come from resources, so they are only
+		/// shifted, never assumed.
+		/// </summary>
+		private void PlaceReplaceTargetGroup()
+		{
+			int spacing = this.Font.Height / 2;
+
+			// One box per row, so that long captions have the full width of the group.
+			CheckBox[] targetBoxes = new CheckBox[] {
+				ReplaceCatalogItemsCheckBox,
+				ReplaceItemURIsCheckBox,
+				ReplaceMosaicDatasetCheckBox };
+			int rowTop = ReplaceTargetGroup.DisplayRectangle.Top;
+			foreach (CheckBox targetBox in targetBoxes)
+			{
+				targetBox.Left = spacing;
+				targetBox.Top = rowTop;
+				rowTop += targetBox.PreferredSize.Height;
+			}
+
+			ReplaceTargetGroup.SetBounds(spacing, spacing,
+				this.ClientSize.Width - 2 * spacing, rowTop + spacing);
+			int shift = ReplaceTargetGroup.Bottom;
+
+			// Anchored controls may move by themselves when the form grows, so the bounds are
+			// recorded first and written back with the shift afterwards.
+			System.Drawing.Rectangle[] oldBounds = new System.Drawing.Rectangle[this.Controls.Count];
+			for (int i = 0; i < oldBounds.Length; i++)
+			{
+				oldBounds[i] = this.Controls[i].Bounds;
+			}
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+
+			for (int i = 0; i < oldBounds.Length; i++)
+			{
+				if (this.Controls[i] == ReplaceTargetGroup)
+				{
+					continue;
+				}
+				this.Controls[i].SetBounds(oldBounds[i].X, oldBounds[i].Y + shift,
+					oldBounds[i].Width, oldBounds[i].Height);
+			}
 		}
 
 		#endregion
@@ -193,7 +297,12 @@
 			this.UpLevelLabel = new System.Windows.Forms.Label();
 			this.RepairControlGroup = new System.Windows.Forms.GroupBox();
 			this.OnlySelectedCheckBox = new System.Windows.Forms.CheckBox();
+			this.ReplaceTargetGroup = new System.Windows.Forms.GroupBox();
+			this.ReplaceCatalogItemsCheckBox = new System.Windows.Forms.CheckBox();
+			this.ReplaceItemURIsCheckBox = new System.Windows.Forms.CheckBox();
+			this.ReplaceMosaicDatasetCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.PathDepthControl)).BeginInit();
+			this.ReplaceTargetGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ButtonOK
@@ -248,6 +357,49 @@
 			this.OnlySelectedCheckBox.Name = "OnlySelectedCheckBox";
 			this.OnlySelectedCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// ReplaceTargetGroup
+			// 
+			this.ReplaceTargetGroup.Controls.Add(this.ReplaceCatalogItemsCheckBox);
+			this.ReplaceTargetGroup.Controls.Add(this.ReplaceItemURIsCheckBox);
+			this.ReplaceTargetGroup.Controls.Add(this.ReplaceMosaicDatasetCheckBox);
+			this.ReplaceTargetGroup.Text = "Replace paths in";
+			resources.ApplyResources(this.ReplaceTargetGroup, "ReplaceTargetGroup");
+			this.ReplaceTargetGroup.Name = "ReplaceTargetGroup";
+			this.ReplaceTargetGroup.TabStop = false;
+			// 
+			// ReplaceCatalogItemsCheckBox
+			// 
+			this.ReplaceCatalogItemsCheckBox.AutoSize = true;
+			this.ReplaceCatalogItemsCheckBox.Checked = true;
+			this.ReplaceCatalogItemsCheckBox.TabIndex = 0;
+			this.ReplaceCatalogItemsCheckBox.Text = "Catalog items";
+			resources.ApplyResources(this.ReplaceCatalogItemsCheckBox, "ReplaceCatalogItemsCheckBox");
+			this.ReplaceCatalogItemsCheckBox.Name = "ReplaceCatalogItemsCheckBox";
+			this.ReplaceCatalogItemsCheckBox.UseVisualStyleBackColor = true;
+			this.ReplaceCatalogItemsCheckBox.CheckedChanged += new System.EventHandler(this.ReplaceTargetCheckBox_CheckedChanged);
+			// 
+			// ReplaceItemURIsCheckBox
+			// 
+			this.ReplaceItemURIsCheckBox.AutoSize = true;
+			this.ReplaceItemURIsCheckBox.Checked = true;
+			this.ReplaceItemURIsCheckBox.TabIndex = 1;
+			this.ReplaceItemURIsCheckBox.Text = "Item URIs";
+			resources.ApplyResources(this.ReplaceItemURIsCheckBox, "ReplaceItemURIsCheckBox");
+			this.ReplaceItemURIsCheckBox.Name = "ReplaceItemURIsCheckBox";
+			this.ReplaceItemURIsCheckBox.UseVisualStyleBackColor = true;
+			this.ReplaceItemURIsCheckBox.CheckedChanged += new System.EventHandler(this.ReplaceTargetCheckBox_CheckedChanged);
+			// 
+			// ReplaceMosaicDatasetCheckBox
+			// 
+			this.ReplaceMosaicDatasetCheckBox.AutoSize = true;
+			this.ReplaceMosaicDatasetCheckBox.Checked = true;
+			this.ReplaceMosaicDatasetCheckBox.TabIndex = 2;
+			this.ReplaceMosaicDatasetCheckBox.Text = "Mosaic dataset";
+			resources.ApplyResources(this.ReplaceMosaicDatasetCheckBox, "ReplaceMosaicDatasetCheckBox");
+			this.ReplaceMosaicDatasetCheckBox.Name = "ReplaceMosaicDatasetCheckBox";
+			this.ReplaceMosaicDatasetCheckBox.UseVisualStyleBackColor = true;
+			this.ReplaceMosaicDatasetCheckBox.CheckedChanged += new System.EventHandler(this.ReplaceTargetCheckBox_CheckedChanged);
+			// 
 			// RepairDialog
 			// 
 			this.AcceptButton = this.ButtonOK;
@@ -261,6 +413,7 @@
 			this.Controls.Add(this.PathDepthControl);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonOK);
+			this.Controls.Add(this.ReplaceTargetGroup);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.HelpButton = true;
@@ -272,6 +425,8 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Load += new System.EventHandler(this.RepairDialog_Load);
 			((System.ComponentModel.ISupportInitialize)(this.PathDepthControl)).EndInit();
+			this.ReplaceTargetGroup.ResumeLayout(false);
+			this.ReplaceTargetGroup.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
